The Line04 row of the first FMC is exposed only as one static property per character cell, across the I, L, M, S, SI and G groups. Code that walks a row column by column, or picks a cell from a computed column, has two poor options: a long switch over dozens of property names, or hand-built path strings that can drift from the declared ones. Each group should offer a lookup by column index. It must return the same element as the matching property and refuse any index the group does not declare, so a bad column fails loudly.

Today every element of the Line04 arrays is reached through its own static property, such as B738_fmc1_Line04_L4 or B738_fmc1_Line04_G11. Each getter creates a new DataRefElement with a literal path like "laminar/B738/fmc1/Line04_L[4]", Units "float", Description "FMC Char" and Frequency set from DefaultFrequency. That works well for code that wants one fixed cell, which is how the rest of the program probably uses ZiboDataRefs: a single property value handed to a control binding, as Ctl.Led does with B738_MCP_LightCMDA. An FMC line is different. It is a row of character cells, and the natural way to consume it is a loop over the column.

The class gives a loop nothing to work with. The index lives only in the property name and inside a string literal, so a caller with an int column has two choices. One is a switch over every name in a group, 24 arms for I, L, M and S alone. The other is to build "laminar/B738/fmc1/Line04_" plus a letter plus a bracket by hand. The first is tedious and easy to get wrong. The second duplicates the path scheme and the Units, Description and Frequency values outside the class. If a caller's copy of those drifts, nothing here would notice.

The groups also have uneven ranges, which a hand-built path ignores. The G23 comment states the counts: 24 each for I, L, M and S, 13 for SI and 17 for G. The L23 comment says 23 is the highest index in the I, M, S and G groups. The G group starts at 7, so G0 through G6 have no property, and SI stops at 12. A caller building strings would happily produce "Line04_G[3]" or "Line04_SI[15]", paths this class never vouches for.

I want one lookup per group that takes the column and returns exactly what the matching property returns. Names like B738_fmc1_Line04_L_At keep the existing prefix, so they sort next to the properties and read as belonging to the same group. The trailing _At separates them from any property name. No property ends in a bare group letter, so there is no clash, and the SI lookup cannot be confused with the S lookup.

I considered a switch inside each lookup that returns the existing properties. It would reuse the literal paths exactly, but it would repeat all 126 names a second time and add the same copy-paste hazard the comments already warn about. Instead, one private helper, Line04Element, takes the group letter, the index and the group's first and last declared index. It checks the range and builds the element with the same initializer the properties use. The six public lookups are one-line expression bodies that pass their own letter and range.

The only thing the helper computes is the path. Concatenating an int gives its plain decimal digits with no padding, which matches the properties: "[9]" for 9 and "[10]" for 10.

The range check is part of the feature, not a generic guard. It encodes what each group actually declares: 0 through 23 for I, L, M and S, 0 through 12 for SI and 7 through 23 for G. An index outside that range throws ArgumentOutOfRangeException with the parameter name, the offending value and a message naming the group and its bounds, for example "Line04_G index must be from 7 to 23." I prefer failing to returning null, because a null would surface later as a missing cell with no hint of why. ArgumentOutOfRangeException comes from System, which the file already imports.

Two examples. Today, a caller that wants column 5 of the I row at run time has to write the switch or build "laminar/B738/fmc1/Line04_I[5]" itself. With the lookup, B738_fmc1_Line04_I_At(5) returns an element with DataRef "laminar/B738/fmc1/Line04_I[5]", Units "float", Description "FMC Char" and the current DefaultFrequency, field for field what B738_fmc1_Line04_I5 gives. B738_fmc1_Line04_G_At(3) has no hand-built path to silently become. It throws, because no G3 property exists. B738_fmc1_Line04_SI_At(13) throws for the same reason.

The edge cases are the bounds of each range: -1, the first index, the last index and one past it. For G the first index is 7, not 0, so G_At(6) must throw and G_At(7) must succeed. For SI, 12 succeeds and 13 throws. The lookups behave like the properties in every other respect. They allocate on each call, keep no state and read DefaultFrequency at call time, so the existing remarks about allocation, instance identity and thread safety apply to them unchanged.

Nothing existing changes. All 126 properties keep their names, literal paths and getters, so every current caller compiles and gets the same objects. The new members are additions to a partial class. The helper is private, and its name includes Line04, so it should not collide with similarly named helpers in other ZiboDataRefs parts. That is probably safe, but I still have to check it against the other partial files.

A few comments need updating. The file header says the class declares one property per element. It should also say each group has an indexed lookup with the same range. The L16 comment says each index is a literal and is not computed, which is now true only of the properties. It should say so, and note that renumbering a group also means adjusting the range its lookup passes. Each lookup gets its own summary giving its valid range and one example path.

A test should compare, for every declared index in each group, the lookup's DataRef, Units, Description and Frequency against the matching property. It should also assert ArgumentOutOfRangeException at -1 and at one past each upper bound, and at 6 for G. That comparison would also catch any later mismatch between a group's declared properties and the range its lookup accepts.

@@ -6,6 +6,8 @@
  * DataRefElement on every read and fills in that path, Units "float", Description "FMC Char" and
  * the DefaultFrequency value. No state is kept or cached between reads, so the order of calls
  * doesn't matter.
+ * Each group also has an indexed lookup that returns the same element for a column given at run
+ * time, and rejects any index outside the range the group's properties cover.
  */
 using System;
 
@@ -13,6 +15,18 @@
 {
     public sealed partial class ZiboDataRefs
     {
+        /// <summary>
+        /// Builds the element for one index of a Line04 group after checking that the index lies
+        /// in the range the group declares properties for. The result carries the same path,
+        /// Units, Description and Frequency as the matching property.
+        /// </summary>
+        private static DataRefElement Line04Element(string group, int index, int first, int last)
+        {
+            if (index < first || index > last)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Line04_" + group + " index must be from " + first + " to " + last + ".");
+            return new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_" + group + "[" + index + "]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ;
+        }
+
         public static DataRefElement B738_fmc1_Line04_I12 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[12]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         /// <summary>
         /// The getter is expression-bodied and uses new, so every read builds a separate
@@ -91,9 +105,10 @@
         public static DataRefElement B738_fmc1_Line04_L14 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_L[14]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_L15 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_L[15]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         /// <summary>
-        /// Each index is written as a literal inside its string and is not computed. Renumbering a
-        /// group means editing every path string in that group by hand, along with the matching
-        /// property names.
+        /// In the properties each index is written as a literal inside its string and is not
+        /// computed. Renumbering a group means editing every path string in that group by hand,
+        /// along with the matching property names and the range passed by the group's indexed
+        /// lookup, which builds the same path from the group letter and the index.
         /// </summary>
         public static DataRefElement B738_fmc1_Line04_L16 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_L[16]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_L17 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_L[17]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
@@ -109,6 +124,13 @@
         public static DataRefElement B738_fmc1_Line04_L23 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_L[23]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
 
         /// <summary>
+        /// Returns the L group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_L_At(4) gives "laminar/B738/fmc1/Line04_L[4]".
+        /// Indices outside 0 through 23 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_L_At(int index) => Line04Element("L", index, 0, 23);
+
+        /// <summary>
         /// The M group declares indices 0 through 23, 24 properties, with paths
         /// "laminar/B738/fmc1/Line04_M[0]" to "laminar/B738/fmc1/Line04_M[23]".
         /// </summary>
@@ -154,6 +176,13 @@
         /// M23 is the last M entry. The S group that follows uses the same index range.
         /// </summary>
         public static DataRefElement B738_fmc1_Line04_M23 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_M[23]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
+
+        /// <summary>
+        /// Returns the M group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_M_At(6) gives "laminar/B738/fmc1/Line04_M[6]".
+        /// Indices outside 0 through 23 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_M_At(int index) => Line04Element("M", index, 0, 23);
 
         /// <summary>
         /// The S group declares indices 0 through 23, 24 properties, with paths
@@ -197,6 +226,13 @@
         public static DataRefElement B738_fmc1_Line04_S23 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_S[23]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
 
         /// <summary>
+        /// Returns the S group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_S_At(7) gives "laminar/B738/fmc1/Line04_S[7]".
+        /// Indices outside 0 through 23 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_S_At(int index) => Line04Element("S", index, 0, 23);
+
+        /// <summary>
         /// The SI group declares indices 0 through 12 only, thirteen properties, with paths
         /// "laminar/B738/fmc1/Line04_SI[0]" to "laminar/B738/fmc1/Line04_SI[12]".
         /// </summary>
@@ -217,6 +253,14 @@
         public static DataRefElement B738_fmc1_Line04_SI10 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_SI[10]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_SI11 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_SI[11]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_SI12 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_SI[12]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
+
+        /// <summary>
+        /// Returns the SI group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_SI_At(7) gives "laminar/B738/fmc1/Line04_SI[7]".
+        /// Indices outside 0 through 12 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_SI_At(int index) => Line04Element("SI", index, 0, 12);
+
         public static DataRefElement B738_fmc1_Line04_I0 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[0]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_I1 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[1]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_I2 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[2]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
@@ -233,6 +277,13 @@
         public static DataRefElement B738_fmc1_Line04_I9 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[9]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_I10 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[10]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
         public static DataRefElement B738_fmc1_Line04_I11 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_I[11]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
+
+        /// <summary>
+        /// Returns the I group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_I_At(5) gives "laminar/B738/fmc1/Line04_I[5]".
+        /// Indices outside 0 through 23 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_I_At(int index) => Line04Element("I", index, 0, 23);
 
         /// <summary>
         /// The G group starts at index 7 rather than 0 and runs through 23, seventeen properties.
@@ -268,5 +319,13 @@
         /// properties: 24 each for I, L, M and S, 13 for SI and 17 for G.
         /// </summary>
         public static DataRefElement B738_fmc1_Line04_G23 { get => new DataRefElement() { DataRef = "laminar/B738/fmc1/Line04_G[23]", Units = "float", Description = "FMC Char", Frequency=DefaultFrequency} ; }
+
+        /// <summary>
+        /// Returns the G group element at <paramref name="index"/>, equal in every field to the
+        /// matching property: B738_fmc1_Line04_G_At(11) gives "laminar/B738/fmc1/Line04_G[11]".
+        /// As no G property exists below 7, indices outside 7 through 23 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataRefElement B738_fmc1_Line04_G_At(int index) => Line04Element("G", index, 7, 23);
     }
 }
